The client snapshot tests check that an older revision, a malformed package and a stranger's package are ignored. They only check this against an empty state or one that is already older. Three cases are untested. A repeated copy of the current revision should not count as newer. A snapshot the client rejects should not stop the next good one from being applied. A rejected snapshot from a stranger, or a malformed one from the server, should neither replace the client's fields nor move its revision marker. These cases guard against a client losing or freezing its field map.

Today the apply test sends revision 3 with field g between (0,0) and (10,0). It then sends revision 2 with field h around (55,0) and asserts that (55,0) is not inside. That pins down "strictly older is dropped". It leaves open whether the comparison is strict, because a second copy of revision 3 is never sent. If the client compared with "not older" instead of "newer", a replayed or duplicated revision 3 could rewrite the set. Nothing in these tests would notice.

So right after the revision 2 check I send revision 3 again, this time moving g to (50,0)–(60,0). Under the rule in the file header, which says a client accepts only newer snapshots, it must be ignored. (55,0) stays outside and (5,0) stays inside. This keeps the later part of the test valid: the outline with 96 positions is still drawn for g at its original place, and revision 4 still replaces it. Under a client that accepts equal revisions, the same inputs would put (55,0) inside and fail the assertion.

The malformed-snapshot test ends by asserting that `FieldRegistry.HasServerSnapshot` is false. Every bad entry there is built with revision 1. The truncated package also claims revision 1. A client that records the revision before it finishes validating the body would therefore treat revision 1 as already seen. The real revision 1 from the server would then be silently refused, and the client would sit with no fields until the server moved past that number. The final assertion cannot tell such a client apart from a correct one.

I extend the end of that test. It sends a well-formed revision 1 with g from (0,0) to (10,0) from the server, then asserts that the snapshot flag is now set and that (5,0) is inside. With the present lines this case is unchecked. With the new lines, any validator that lets a rejected package advance the revision, or leaves stale state behind, fails on the same revision number the bad packages used.

The rejection of a stranger's package is also only checked while the client has nothing. I add a separate fact that starts from an applied server snapshot, revision 5 with g at (0,0)–(10,0). A stranger, connected as uid 9 in the same way the malformed test does, sends revision 6 moving g to (300,0)–(310,0). The client must keep (5,0) inside and (305,0) outside. The server then sends revision 7 with owner 0. The malformed test already establishes that owner 0 is refused, so the same two assertions must still hold. Last, the server sends the good revision 6. Under correct behaviour it is applied, because neither the stranger's 6 nor the malformed 7 may have raised the bar above 5. (5,0) moves outside and (305,0) inside. This single step catches both failure modes: a stranger's revision leaking into the marker, and a rejected server package doing so.

I considered folding the stranger case into the existing malformed test. Its whole point is that the client still has no snapshot at the end, so mixing in an applied state would blur what it checks. A separate fact keeps each test's final claim clear. I also considered checking the revision marker directly. The tests observe the client's fields only through `FieldRegistry.Contains`, `HasServerSnapshot` and the drawn outline, so I stay with those observable effects rather than reaching for internals.

All the new snapshots reuse the `Snapshot` helper and `OneField` exactly as they are already called. That means the same revision literal form, the optional null sender in `FromPeer`, and `ZNet.instance.Connect(9L)` for the stranger. No protocol value, call name or stored format changes. The coordinates are chosen far apart, 0–10 against 300–310, so containment of (5,0) and (305,0) never depends on buffer sizes.

The file header already states that a client accepts only well-formed, newer snapshots from its own server. I add that a rejected package leaves the current fields in place. That is the property the new cases pin down, and the header summary should name it alongside the others.

@@ -2,7 +2,8 @@
  * Covers what other players and the network can do to fields. Another player's character approves
  * a draft near its structures through the consent call, and the approval is stored on the stones.
  * The server publishes field snapshots and answers requests with a cooldown. A client accepts only
- * well-formed, newer snapshots from its own server. The server drops routed calls that claim
+ * well-formed, newer snapshots from its own server, and a rejected package neither replaces its
+ * fields nor keeps a later good snapshot out. The server drops routed calls that claim
  * another sender, and it keeps control of stone data, destruction and ownership when clients send
  * network objects. A snapshot holds a protocol int, a revision long and a body byte array with a
  * field count, then each field's group, owner, point count and coordinate pairs.
@@ -168,6 +169,11 @@
         // Revision 2 is older than 3, so field h around (55,0) is ignored.
         FromPeer(server, SnapshotRpc, null, Snapshot(2, OneField("h", 100L, 50, 0, 60, 0)));
         Assert.False(FieldRegistry.Contains(new Vector3(55f, 0f, 0f)));
+        // Revision 3 again is not newer either, so a second copy that moves g to (50,0)-(60,0)
+        // changes nothing.
+        FromPeer(server, SnapshotRpc, null, Snapshot(3, OneField("g", 100L, 50, 0, 60, 0)));
+        Assert.False(FieldRegistry.Contains(new Vector3(55f, 0f, 0f)));
+        Assert.True(FieldRegistry.Contains(new Vector3(5f, 0f, 0f)));
 
         Plugin.BoundaryVisibility.Value = BoundaryDisplayMode.AlwaysShow;
         Second();
@@ -215,6 +221,38 @@
 
         // After all of these the client still has no server snapshot.
         Assert.False(FieldRegistry.HasServerSnapshot);
+
+        // None of the rejected packages used up revision 1: a well-formed revision 1 from the
+        // server is still applied.
+        FromPeer(server, SnapshotRpc, null, Snapshot(1, OneField("g", 100L, 0, 0, 10, 0)));
+        Assert.True(FieldRegistry.HasServerSnapshot);
+        Assert.True(FieldRegistry.Contains(new Vector3(5f, 0f, 0f)));
+    }
+
+    [Fact]
+    public void AClientKeepsItsFieldsWhenAStrangerOrAMalformedSnapshotFollows()
+    {
+        Start(client: true);
+        var server = ZNet.instance.GetServerPeer();
+        FromPeer(server, SnapshotRpc, null, Snapshot(5, OneField("g", 100L, 0, 0, 10, 0)));
+        Assert.True(FieldRegistry.Contains(new Vector3(5f, 0f, 0f)));
+
+        // A stranger's newer revision 6 that moves g to (300,0)-(310,0) is ignored.
+        var stranger = ZNet.instance.Connect(9L);
+        FromPeer(stranger, SnapshotRpc, null, Snapshot(6, OneField("g", 100L, 300, 0, 310, 0)));
+        Assert.True(FieldRegistry.Contains(new Vector3(5f, 0f, 0f)));
+        Assert.False(FieldRegistry.Contains(new Vector3(305f, 0f, 0f)));
+
+        // A newer revision 7 from the server with owner 0 is rejected and leaves the fields as
+        // they were.
+        FromPeer(server, SnapshotRpc, null, Snapshot(7, OneField("g", 0L, 300, 0, 310, 0)));
+        Assert.True(FieldRegistry.Contains(new Vector3(5f, 0f, 0f)));
+        Assert.False(FieldRegistry.Contains(new Vector3(305f, 0f, 0f)));
+
+        // Neither rejected package raised the revision, so the server's revision 6 is applied.
+        FromPeer(server, SnapshotRpc, null, Snapshot(6, OneField("g", 100L, 300, 0, 310, 0)));
+        Assert.False(FieldRegistry.Contains(new Vector3(5f, 0f, 0f)));
+        Assert.True(FieldRegistry.Contains(new Vector3(305f, 0f, 0f)));
     }
 
     [Fact]
